Clicking a label button while a cell is being edited fails when the grouped sheets include a chart sheet. The handler assumes every sheet in the group is a worksheet, so it breaks off while walking the group and the label is never applied or removed. Groups that mix worksheets and chart sheets should be handled like worksheet-only groups, whose behaviour should stay as it is.

The loop over `selectedSheets` fetches each member with `as Worksheet` and reads `sheet.Name` straight away. Excel lets a user group worksheets together with chart sheets, and a chart sheet is a `Chart` object, not a `Worksheet`. For such a member the cast gives null and the next line throws a `NullReferenceException`. The click then ends, probably in the handler's general catch, without touching the label. The later step that picks a sheet by `wsIdx` makes the same assumption: `sheet.Select` on a chart sheet would also throw, there inside a try that treats it as a failed switch. There is a quieter loss too: once the cast gives null, the wrapper obtained from the collection is no longer held by any variable, so nothing can release it explicitly.

Take a group of Sheet1 and Chart1 with Sheet1 active. Today `ix` 1 works, then `ix` 2 yields null and throws, leaving the second slot of `lastSelectedSheetNames` unfilled. With the new lines, `ix` 2 holds the chart sheet as a plain object, reads "Chart1" and stores it, so the array becomes [Sheet1, Chart1]. The switch can then take index 2 and select Chart1. With Sheet1 and Sheet2 instead, both versions give [Sheet1, Sheet2] and use the same typed calls.

I want to keep chart sheets in the recorded names and not skip them. Skipping would avoid the exception, but the array is sized from `selectedSheets.Count`, so it would keep an empty slot, and the recorded group would no longer match what the user selected. Skipping would also leave nothing to switch to when the only other member is a chart sheet. So `sheet` becomes an `object`, and each place asks whether it is a `Worksheet`. If it is, the existing `Name` and `Select` calls stay. If not, the member is called by name through `InvokeMember`. A cast to `Chart` would cover the common case, but the older dialog sheets are a separate type again, and late binding serves them both with one branch.

Releasing needs no extra work. The `as Worksheet` result is another view of the same wrapper, not a second one, so the single release of `sheet` remains right, and it now covers chart sheets as well. I must not release the typed variable separately. A late-bound `Select` that fails raises an exception of a different type from the typed call, but the catch around the switch takes any `Exception`, so `ok` stays false as it does now.

A test needs a real Excel session with a cell in edit mode. It should pin down Sheet1 plus Chart1 with Sheet1 active, a group of three with the chart sheet just before the active worksheet, and a worksheet-only group as the control. In each case the label should change and the same group should be selected afterwards. Whether selecting a chart sheet always ends the cell edit still has to be checked there.

@@ -41,7 +41,8 @@
 			Worksheet ws = null;
 			Window window = null;
 			Sheets selectedSheets = null;
-			Worksheet sheet = null;
+			// Held as object because a sheet group can contain chart sheets as well as worksheets.
+			object sheet = null;
 			Range rng = null;
 			string[] lastSelectedSheetNames = null;
 
@@ -96,11 +97,24 @@
 								int ix;
 								for (ix = 1; ix <= selectedSheets.Count; ix++)
 								{
-									sheet = selectedSheets[ix] as Worksheet;
-
-									if (sheet.Name != wsName)
-									{
-										lastSelectedSheetNames[lastSelectedSheetNamesIdx] = sheet.Name;
+									sheet = selectedSheets[ix];
+
+									// A chart sheet is not a Worksheet, so its name is read
+									// through late binding.
+									string sheetName;
+									Worksheet groupedSheet = sheet as Worksheet;
+									if (groupedSheet != null)
+									{
+										sheetName = groupedSheet.Name;
+									}
+									else
+									{
+										sheetName = (string)sheet.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, sheet, null);
+									}
+
+									if (sheetName != wsName)
+									{
+										lastSelectedSheetNames[lastSelectedSheetNamesIdx] = sheetName;
 										lastSelectedSheetNamesIdx++;
 									}
 									else
@@ -129,11 +143,20 @@
 									}
 
 									bool ok = false;
-									sheet = selectedSheets[wsIdx] as Worksheet;
+									sheet = selectedSheets[wsIdx];
 
 									try
 									{
-										sheet.Select(global::System.Type.Missing);
+										// The neighbouring sheet can be a chart sheet too.
+										Worksheet targetSheet = sheet as Worksheet;
+										if (targetSheet != null)
+										{
+											targetSheet.Select(global::System.Type.Missing);
+										}
+										else
+										{
+											sheet.GetType().InvokeMember("Select", BindingFlags.InvokeMethod, null, sheet, null);
+										}
 										ok = true;
 									}
 									catch (Exception)
